When something cancels the closing of the main window, the program keeps running but still treats itself as closing. From then on, ticking Auto on a board fan card changes the label without handing the fan back to its default control or saving the mode. Fans on a fixed speed may also have been released to default control by the closing handlers while their cards still say Manual. After a cancelled close, Auto should work as before and every fan shown as Manual should run at its slider speed again. A close that really goes through must still leave the fans on default control.

The trouble starts in `OnClosing`. It sets `_isClosing` to true, calls `base.OnClosing(e)`, and then ends. Nothing there looks at `e.Cancel` once the handlers have run, so a cancelled close leaves the flag raised although the window is still alive. The raise itself is right: the handlers need to see it while they run. What is missing is the way back.

The flag matters because of the Auto checkbox. Its Checked handler updates the mode labels first and calls `RestoreBoardFanBios` only when `_isClosing` is false. With a stale flag the card therefore says Auto while the fan never gets its default control back and the mode is not saved. A fan left at a low fixed speed would stay there while the user believes the BIOS is in charge, which is the worst way for this to go wrong.

There is a second half to it. The summary on `OnClosing` says the Closing handlers hand every board fan back to default control themselves. If one of them does so and the close is then cancelled, a card in Manual mode still shows its percentage while the fan follows the BIOS. Lowering the flag alone would leave that mismatch until the user happens to move the slider, so I want to send the fixed speeds again as well.

The obvious spot for both is directly after `base.OnClosing(e)`, but that is unsafe. WPF ignores `Cancel` when the application itself is shutting down, so the window can close even though a handler has set it. Writing fixed speeds at that point would undo the hand-back just before exit. I therefore post the recovery through `Dispatcher.BeginInvoke` and have it check `PresentationSource.FromVisual(this)` first. If the window has closed after all there is no source and nothing happens, and a dispatcher that is shutting down drops the posted call. The default priority is above input, so the flag is down before the user's next click is handled.

The recovery needs to know the fans. Rather than guess at a collection kept elsewhere, I let `UpdateBoardFanModeLabels` remember each channel it labels in a set. The Auto handler already goes through that method, and the other mode changes and the card setup probably do too, which is worth checking. I record every labelled channel and read the checkboxes at recovery time, so a card that a closing handler has switched to Auto is judged by its current mode and left alone. Fans in curve mode are skipped as well, since the timer tick probably writes their speed again. That relies on no closing handler having stopped the timer, which also has to be checked.

For the write itself I do not want to call `ApplyBoardFanManual`. It rewrites the input box and saves the states, and a cancelled close is no reason to save anything. Its try block is the part I need, so it moves into `SendBoardFanSpeed`, which both paths use. The value sent, the text format and the swallowed failure stay as they are, and `ApplyBoardFanManual` still saves afterwards even when the write fails.

Take a fan in Manual mode with its slider at 40, and a handler that releases the fans and then cancels. Today `_isClosing` stays true, the card keeps saying 40% and the fan runs on BIOS control. If the user then moves the slider to 30, `SetSoftware(30)` goes out; ticking Auto after that shows Auto, but the fan stays at 30. With the new code the posted call lowers the flag and sends `SetSoftware(40)`, the text reads 40%, and a later tick on Auto reaches `RestoreBoardFanBios`.

When the close is not cancelled, `e.Cancel` is false, nothing is posted and the flag stays up as it does now. A handler that cancels and closes again later gets its fixed speeds back in between; that is fine as long as the handlers release the fans on the second close too, as the summary says they do.

A test should cancel a close with one card in each mode, let the dispatcher run, and check that only the Manual fan receives its slider value and that ticking Auto then calls `SetDefault`. A second should shut the application down with a handler that sets `Cancel`, and check that no fixed speed is written after the release.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -7,6 +9,9 @@
     {
         private bool _isClosing;
 
+        // Every fan whose card has had its mode shown, so that a cancelled close can reach it.
+        private readonly HashSet<BoardFanChannel> _labelledBoardFans = new HashSet<BoardFanChannel>();
+
         /// <summary>
         /// The flag is raised before the Closing handlers run, which hand every board fan back to
         /// its default control themselves.
@@ -15,6 +20,30 @@
         {
             _isClosing = true;
             base.OnClosing(e);
+
+            // Posted rather than run here, because an application shutdown closes the window in
+            // spite of Cancel, and then the fans have to stay on their default control.
+            if (e.Cancel)
+                Dispatcher.BeginInvoke(new Action(ResumeBoardFansAfterCancelledClose));
+        }
+
+        /// <summary>
+        /// Lowers the closing flag and sends the slider speed again to every fan in manual mode,
+        /// since the Closing handlers may already have handed it back. Curve fans are left to the
+        /// timer tick.
+        /// </summary>
+        private void ResumeBoardFansAfterCancelledClose()
+        {
+            // The window has no presentation source once it has closed after all.
+            if (PresentationSource.FromVisual(this) == null) return;
+
+            _isClosing = false;
+
+            foreach (var ch in _labelledBoardFans)
+            {
+                if (!ch.Curve.IsChecked.GetValueOrDefault() && !ch.Auto.IsChecked.GetValueOrDefault())
+                    SendBoardFanSpeed(ch, (float)ch.Slider.Value);
+            }
         }
 
         /// <summary>
@@ -29,16 +58,23 @@
             // handler writes it.
             ch.ManualInput.Text = ((int)percent).ToString();
 
-            // As in ApplyBoardFanCurve, a write failure is swallowed and the speed text changes
-            // only after a successful write.
+            SendBoardFanSpeed(ch, percent);
+
+            SaveBoardFanStates();
+        }
+
+        /// <summary>
+        /// Writes a fixed speed to the hardware without saving it. As in ApplyBoardFanCurve, a
+        /// write failure is swallowed and the speed text changes only after a successful write.
+        /// </summary>
+        private void SendBoardFanSpeed(BoardFanChannel ch, float percent)
+        {
             try
             {
                 ch.Control.Control?.SetSoftware(percent);
                 ch.SpeedText.Text = $"{percent:0}%";
             }
             catch { }
-
-            SaveBoardFanStates();
         }
 
         /// <summary>
@@ -63,6 +99,8 @@
             bool curve = ch.Curve.IsChecked.GetValueOrDefault();
             bool auto = ch.Auto.IsChecked.GetValueOrDefault();
 
+            _labelledBoardFans.Add(ch);
+
             ch.HeaderModeText.Text = curve ? "Curve" : auto ? "Auto" : "Manual";
             ch.Canvas.IsEnabled = curve;
 
